When a department has many people, the contact list on the right of the address book is hard to scan. There is no way to narrow it down, so finding one person means reading through the whole department. We want a small text box just above the contact list. Typing in it keeps only the contacts whose displayed name contains the typed text, ignoring case. Contacts that arrive while a filter is active must still be counted once. They should appear as soon as they match or the box is emptied. With the box empty, the list must behave exactly as it does today.

Today the control builds a ListView docked on the right and fills it through addItemNodes. That method drops a node if `LstContacts.Items.ContainsKey(node.Name)` is already true. Otherwise it adds an item keyed by node.Name, with the node's text, its SelectedImageIndex as the icon and its Tag. Selecting a qualifying department clears the list and asks the connector for that department's contacts. The answer probably reaches addItemNodes one node at a time through the DBHelper. Nothing can narrow what is shown, so a large department is just a long unsorted column of names.

The first obvious way to filter is to remove items that do not match from LstContacts. That breaks the existing duplicate check, because the check uses the visible items as its memory of what is already there. A contact hidden by the filter would be added again when the next notification brings it, and clearing the filter could never bring back the removed items. So I keep a private list, allContacts, holding every ListViewItem created for the current department. The ListView becomes only a view of that list. The duplicate check moves to allContacts. Items are added to LstContacts only when they match the current filter. On every TextChanged the visible list is rebuilt from allContacts, inside BeginUpdate and EndUpdate so it does not flicker.

The duplicate check has to behave as it does now. ListView keys ignore case, and an empty key never matches anything. ContainsContact therefore returns false for a null or empty name and otherwise compares with InvariantCultureIgnoreCase. This way the set of contacts that end up stored is the same as today for any sequence of nodes. Matching is a case-insensitive substring test on item.Text against the trimmed box text. An empty filter matches everything, which keeps the empty-box behaviour exactly as it is.

For layout, I think docking the box Top directly on the control is wrong. The label is added last and docked first, so a top-docked box added between them would stretch above the tree as well. Instead I put the box and the list in a panel that takes the old Dock = Right and Width = 160. Inside the panel the list is added first, so it is docked last and fills what the box leaves. The box is added second and docks to the top. The control then adds this panel where it used to add LstContacts, so the tree still fills the rest and the label stays on top. LstContacts stays a public field with the same name and type. Its parent changes, but every use in the program goes through its Items.

Selecting a new department must forget the old department's contacts, or the duplicate check would wrongly drop people who appear in both. So TreBook_AfterSelect clears allContacts next to the existing LstContacts.Items.Clear(). I leave the filter text as it is, because someone looking for a surname may well walk through several departments with the same filter.

The items are now built with new ListViewItem(text, imageIndex) and get Name and Tag set, then are added by reference. This gives the same key, text, icon and tag as the old Items.Add(key, text, imageIndex). Because Items.Clear() releases ownership, the same ListViewItem objects can be added again when the filter changes. Items re-added after a filter change come back in the order they arrived, which is also the order they were shown.

Take department D2 with Carol, Dave and Erin. Under the present lines the list shows all three, and a repeated Dave is ignored. With the new lines and an empty box the list is again Carol, Dave, Erin, with a count of 3. So the existing checks on item count and texts after AsynNotify, and the pump waiting for three items, still hold. Typing "da" leaves only Dave. If Erin arrives while "da" is typed, she is stored but not shown. Clearing the box shows all three, and a second notification for Erin adds nothing.

A test should pin down several things. An empty filter gives the same list as before. A filter hides non-matching names without losing them. Case is ignored both for the filter and for duplicate keys. A contact delivered while it is filtered out appears once the box is cleared and is never doubled. Selecting another department empties both the view and the stored contacts while keeping the filter text.

@@ -24,6 +24,10 @@
         public Label LblTreMsg;
         public TreeView TreBook;
         public ListView LstContacts;
+        /// <summary>联系人列表上方的筛选框，按名称包含关系过滤（不区分大小写）</summary>
+        public TextBox TxtFilter;
+        /// <summary>当前部门已收到的全部联系人，包括被筛选隐藏的</summary>
+        private readonly List<ListViewItem> allContacts = new List<ListViewItem>();
         /// <summary>带在线状态图标的联系人，展开部门时按名称复制其图标</summary>
         public List<TreeNode> lstDBNew = new List<TreeNode>();
         /// <summary>首次加载后是否展开第一级部门</summary>
@@ -39,12 +43,19 @@
                 images.Images.Add(new Bitmap(16, 16));
             LblTreMsg = new Label { Dock = DockStyle.Top, Height = 24, Text = "正在加载企业通讯录，请稍候..." };
             TreBook = new TreeView { Dock = DockStyle.Fill, ImageList = images, HideSelection = false };
-            LstContacts = new ListView { Dock = DockStyle.Right, Width = 160, View = View.List, SmallImageList = images };
+            LstContacts = new ListView { Dock = DockStyle.Fill, View = View.List, SmallImageList = images };
+            TxtFilter = new TextBox { Dock = DockStyle.Top };
+            TxtFilter.TextChanged += TxtFilter_TextChanged;
+            // Inside the right panel the list is added first, so it fills what the filter box
+            // above it leaves.
+            Panel contactsPanel = new Panel { Dock = DockStyle.Right, Width = 160 };
+            contactsPanel.Controls.Add(LstContacts);
+            contactsPanel.Controls.Add(TxtFilter);
             TreBook.AfterSelect += TreBook_AfterSelect;
-            // The Fill tree is added first, so it is docked last and takes the space the list and
-            // label leave.
+            // The Fill tree is added first, so it is docked last and takes the space the contacts
+            // panel and label leave.
             Controls.Add(TreBook);
-            Controls.Add(LstContacts);
+            Controls.Add(contactsPanel);
             Controls.Add(LblTreMsg);
             dbHelper = new DBHelper { BookCtr = this };
         }
@@ -78,12 +89,41 @@
         /// </summary>
         public void addItemNodes(TreeNode node)
         {
-            if (LstContacts.Items.ContainsKey(node.Name))
+            if (ContainsContact(node.Name))
                 return;
-            // The list item takes the contact's SelectedImageIndex as its icon and node.Name as
-            // its key, which is the key the duplicate check above relies on.
-            ListViewItem item = LstContacts.Items.Add(node.Name, node.Text, node.SelectedImageIndex);
-            item.Tag = node.Tag;
+            // The item takes the contact's SelectedImageIndex as its icon and node.Name as its
+            // key; it is remembered even while the filter hides it, so clearing the filter shows it.
+            ListViewItem item = new ListViewItem(node.Text, node.SelectedImageIndex) { Name = node.Name, Tag = node.Tag };
+            allContacts.Add(item);
+            if (MatchesFilter(item, TxtFilter.Text.Trim()))
+                LstContacts.Items.Add(item);
+        }
+
+        private bool ContainsContact(string key)
+        {
+            // Same rule as ListView keys: an empty key never matches, others ignore case.
+            if (string.IsNullOrEmpty(key))
+                return false;
+            foreach (ListViewItem item in allContacts)
+                if (string.Equals(item.Name, key, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            return filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = TxtFilter.Text.Trim();
+            LstContacts.BeginUpdate();
+            LstContacts.Items.Clear();
+            foreach (ListViewItem item in allContacts)
+                if (MatchesFilter(item, filter))
+                    LstContacts.Items.Add(item);
+            LstContacts.EndUpdate();
         }
 
         /// <summary>
@@ -96,6 +136,7 @@
             if (e.Node.Tag is string && !((string)e.Node.Tag).StartsWith("Group|") && e.Node.ImageIndex == 0)
             {
                 LstContacts.Items.Clear();
+                allContacts.Clear();
                 LyncCLRConnector.AsynAction("GetConByDeptID|" + e.Node.Name, Handle);
             }
         }
